Adding a player or a point can fail halfway and leave rubbish in the database. An empty client id is rejected only once the player has been inserted and named, and a bundle that cannot be used surfaces only when the player has already been moved into its point. When a whole point is added, the point and any earlier players stay behind too. Input that is going to be rejected should be rejected before anything is stored, for single players and for whole points. The exceptions, and what valid input stores, should stay as they are.

The trouble is one of order. AddPlayer first calls InsertNewPlayer and UpdatePlayerName, and only then compares clientId with Guid.Empty and throws ArgumentNullException. The comment above that check even says that it runs after the player has been inserted and named. So a call that is refused still leaves a player behind: it has a name, but MovePlayer has not run, so it has been given neither a point nor a client.

The bundle has the same weakness one step later. AddPlaylistToPlayer looks the bundle up with GetBundleByID and at once reads bundleTreeNode.Name and its other properties. If the id no longer resolves, the lookup probably returns null and the read of Name throws NullReferenceException; if the lookup throws by itself, the effect is the same. By then the player is inserted, named and moved, yet the address update that follows is never reached.

AddPoint makes both cases worse, because it inserts the point before it looks at any player and then handles the players one at a time. Take an empty clientId, the point name "Hall" and two players. Today the point is inserted, the first player is inserted and named, and then the exception comes out; the second player is never touched. The user sees a failure, but "Hall" exists and a nameable stray player exists with it. Trying again adds another of each, since every attempt makes fresh ids.

A second example is three players with a valid client, where the second one has a bundle id that cannot be resolved. Today that leaves the point, a complete first player, and a second player that is moved but has no timesheet entry or address. With the new order the same call throws while the players are being prepared, before PointsTree.Insert runs, so nothing of the three players or the point is stored. The "Hall" example ends the same way, still with ArgumentNullException and the parameter name clientId.

I split the work into preparing and writing. PrepareTimesheetItem does the client check, resolves the bundle and fills the timesheet entry, and touches no player or point record. InsertPlayer does the writes that AddPlayer does now. AddPlayer keeps its signature and simply calls one and then the other. AddPoint prepares every player into a list first, then inserts the point, then writes the players in the same order. The main window calls AddPlayer and AddPoint directly and the client wizard calls AddPoint, so neither needs to change.

Merely moving the client check to the top of AddPlayer would be smaller, but it would fix only one of the two failures for a single player and neither for a point, because AddPoint inserts the point before it calls AddPlayer at all. Deleting the records again in a catch block is the other obvious route. That needs delete calls which these lines do not use, and the clean-up can fail as well. A database transaction would be stronger, but nothing here shows that the data layer offers one. Checking first needs nothing new from outside.

The order of the checks inside the preparation matters. The client comes before the bundle, as it does now, so a call with both an empty client id and a bad bundle still reports the client. An empty bundle id remains legitimate: the preparation returns null for it, and InsertPlayer stores no entry in that case. This relies on TimesheetItem being a reference type, which it very probably is. I also keep the client check per player rather than at the head of AddPoint, because an empty sequence with an empty client id creates a bare point today and nothing asks for that to change.

The entry carries a PlayerID, but the player id does not exist while the entry is being prepared. I let InsertPlayer go on creating the id and have AddPlaylistToPlayer set it on the entry just before it is added. The PlaylistExtManager is still constructed for the player only after the player has been inserted, since its constructor may well read data for that id. Moving it into the preparation would be a needless risk.

This does not make the operation atomic. If the database itself fails between two writes, a partial point can still remain, and the header comment goes on saying that the client record is inserted after the points and players. I leave that order alone, because swapping it would only trade stray points for a stray client. What callers may notice is that bundle lookups for all players now happen before the first insert, so a bad last player stops the good ones as well. That is the intent.

Tests should pin down that no insert of any kind happens when the client id is empty and there is at least one player, and that none happens when only the last of several players has an unusable bundle. They should also confirm that an empty player sequence still creates the point, that a player with an empty bundle id is stored without a timesheet entry, and that a stored entry has the PlayerID of the player it belongs to. The header comment describes the call chain, so it has to follow the new split.

@@ -1,9 +1,11 @@
 /*
  * Creates a point, fills it with newly registered players and can create the owning client in the
- * same call. CreateClientAndAddPoint calls AddPoint, which calls AddPlayer once per dialog model.
- * AddPlayer writes the player record in several updates and, when a bundle is chosen, gives the
- * player a timesheet entry through AddPlaylistToPlayer. The points and players are written before
- * the client record is inserted, so they carry a client id that is only stored at the end.
+ * same call. CreateClientAndAddPoint calls AddPoint. AddPoint and AddPlayer both work in two steps:
+ * PrepareTimesheetItem checks the input of a player and builds its timesheet entry without writing
+ * anything, then InsertPlayer writes the player record in several updates and, when a bundle is
+ * chosen, stores the entry through AddPlaylistToPlayer. AddPoint prepares every player before it
+ * writes the point. The points and players are written before the client record is inserted, so
+ * they carry a client id that is only stored at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,20 @@
 
 		public static Guid AddPlayer (string playerName, Guid pointId, Guid bundleId, Guid clientId, TimeSpan timeFrom, TimeSpan timeTo, string address)
 		{
+			// Bad input is rejected here, before the first write.
+			TimesheetItem timesheetItem = PrepareTimesheetItem (clientId, bundleId, timeFrom, timeTo);
+			return InsertPlayer (playerName, pointId, clientId, timesheetItem, address);
+		}
+
+		private static Guid InsertPlayer (string playerName, Guid pointId, Guid clientId, TimesheetItem timesheetItem, string address)
+		{
 			Guid playerId = Guid.NewGuid ();
 			AppCMS.Db.Players.InsertNewPlayer (playerId, string.Empty, string.Empty, string.Empty);
 			AppCMS.Db.Players.UpdatePlayerName (playerId, playerName);
-			// This check runs only after the player has been inserted and named.
-			if (clientId == Guid.Empty) {
-				throw new ArgumentNullException ("clientId");
-			}
 			AppCMS.Db.Players.MovePlayer (playerId, pointId, clientId);
-			// With an empty bundle id the player gets no timesheet entry.
-			if (bundleId != Guid.Empty) {
-				AddPlaylistToPlayer (playerId, bundleId, timeFrom, timeTo);
+			// There is no prepared entry when no bundle was chosen.
+			if (timesheetItem != null) {
+				AddPlaylistToPlayer (playerId, timesheetItem);
 			}
 			AppCMS.Db.Players.UpdatePlayerAddress (playerId, address, null, null, null, null, null, 0.0, 0.0);
 			// A fresh Guid string is the license value; the two start stamps are today and the end
@@ -40,13 +45,22 @@
 			return playerId;
 		}
 
-		private static void AddPlaylistToPlayer (Guid playerId, Guid bundleId, TimeSpan timeFrom, TimeSpan timeTo)
+		/// <summary>
+		/// Checks the input for one player and builds its timesheet entry without storing anything.
+		/// The player id is left unset until the entry is stored.
+		/// </summary>
+		private static TimesheetItem PrepareTimesheetItem (Guid clientId, Guid bundleId, TimeSpan timeFrom, TimeSpan timeTo)
 		{
-			PlaylistExtManager playlistExtManager = new PlaylistExtManager (playerId);
+			if (clientId == Guid.Empty) {
+				throw new ArgumentNullException ("clientId");
+			}
+			// With an empty bundle id the player gets no timesheet entry.
+			if (bundleId == Guid.Empty) {
+				return null;
+			}
 			BundleTreeNode bundleTreeNode = AppCMS.Bm.GetBundleByID (bundleId);
 			TimesheetItem timesheetItem = new TimesheetItem ();
 			timesheetItem.PlaylistID = Guid.NewGuid ();
-			timesheetItem.PlayerID = playerId;
 			timesheetItem.Name = bundleTreeNode.Name;
 			timesheetItem.BundleID = bundleTreeNode.BundleID;
 			timesheetItem.Duration = bundleTreeNode.Duration;
@@ -63,17 +77,30 @@
 			timesheetItem.Video = bundleTreeNode.Video;
 			timesheetItem.WeekDays = (DaysOfTheWeek.Mon | DaysOfTheWeek.Tue | DaysOfTheWeek.Wed | DaysOfTheWeek.Thu | DaysOfTheWeek.Fri | DaysOfTheWeek.Sat | DaysOfTheWeek.Sun);
 			timesheetItem.Reels = new List<TimesheetReelItem> ();
+			return timesheetItem;
+		}
+
+		private static void AddPlaylistToPlayer (Guid playerId, TimesheetItem timesheetItem)
+		{
+			PlaylistExtManager playlistExtManager = new PlaylistExtManager (playerId);
+			timesheetItem.PlayerID = playerId;
 			playlistExtManager.Add (timesheetItem);
 			playlistExtManager.SaveData ();
 		}
 
 		public static Guid AddPoint (Guid clientId, string pointName, IEnumerable<AddPlayerDialogModel> players)
 		{
+			// All players are prepared first, so a rejected one leaves no point or other players behind.
+			List<KeyValuePair<AddPlayerDialogModel, TimesheetItem>> prepared = new List<KeyValuePair<AddPlayerDialogModel, TimesheetItem>> ();
+			foreach (AddPlayerDialogModel player in players) {
+				TimesheetItem timesheetItem = PrepareTimesheetItem (clientId, player.PlaylistId, player.TimeFrom, player.TimeTo);
+				prepared.Add (new KeyValuePair<AddPlayerDialogModel, TimesheetItem> (player, timesheetItem));
+			}
 			Guid pointId = Guid.NewGuid ();
 			AppCMS.Db.PointsTree.Insert (pointId, Guid.Empty, pointName, false);
 			// An empty sequence still leaves the point created, with no players.
-			foreach (AddPlayerDialogModel player in players) {
-				AddPlayer (player.Name, pointId, player.PlaylistId, clientId, player.TimeFrom, player.TimeTo, player.Address);
+			foreach (KeyValuePair<AddPlayerDialogModel, TimesheetItem> entry in prepared) {
+				InsertPlayer (entry.Key.Name, pointId, clientId, entry.Value, entry.Key.Address);
 			}
 			return pointId;
 		}
